The example runs exactly one recipe per invocation and starts again from the solution folder each time. In Visual Studio, recipes build on each other: the user unfolds the solution, then adds references, binds copy-config and generates code, each on the state the previous one left. Today there is no way to reproduce that sequence and see the combined result.

The command line should accept several recipes in one run, separated by a "+" word. They run in order on the same solution, and the solution is printed once at the end. A single recipe must keep behaving and printing exactly as it does now.

Every step's recipe name should be checked before anything runs. A misspelt name, or an empty step from a stray "+", then leaves the solution untouched. A target that cannot be found stops the chain with exit code 2. One visible difference for single recipes: an unknown recipe name now always gets the usage text, even when it is followed by an argument that is not in the solution.

Right now Main does everything in one pass over the raw argument array. It reads the recipe name from args[1] and the target from args[2], or from args[3] for generate. It resolves that target through host.FindTarget, selects it and picks an action in a switch on args[1]. The switch either returns early for "recipes" or falls through to Print(host.Dte). There is a single Host, created from args[0], and it lives only for that one recipe. A second recipe needs a second process and therefore a fresh Host on the same folder, so whatever the first recipe did to the solution is probably gone. The actions exist to be run in sequence, though. PostUnfoldAction runs after unfolding, AddCopyConfigAction binds a reference that CopyConfigAction later acts on, and LaunchCodeGenAction targets project folders that unfold creates. So the example cannot show the most interesting thing about the package.

I want the words after the solution folder to form a chain of steps split on a literal "+" word. For example: "folder unfold + references MyApp.Core + generate Velocity MyApp.Services/Generated open". Each step has the same shape as today's whole command line minus the folder. The cleanest way there is to move the body of Main that deals with one recipe into a method that takes the host and a step array and reports success as a bool. Main then becomes a loop over steps plus the final print. Inside that method the indices shift down by one: args[1] becomes step[0], args[2] becomes step[1], args[3] becomes step[2] and args[4] becomes step[3]. Every length check moves down the same way. For example, "args.Length > 4 && args[4] == "open"" becomes "step.Length > 3 && step[3] == "open"". I have to be careful to carry that shift through all four places it appears: the argument lookup, the generate shift, IsBasic for post-unfold, and CodeGenName and Open for generate.

I considered reading a script file of steps instead of a separator on the command line. The existing interface is purely positional arguments, though, and the Usage text describes recipes in that positional form, so a separator keeps every step written exactly as a single command is written today. A plain "+" is unlikely to be a real project name, folder path or base name, so it is safe as a separator. If someone really had such a name, it could no longer be passed as a step argument. I accept that and mention the separator in Usage.

Validation order matters more with a chain. Today an unknown recipe name reaches the default branch of the switch only after the host is created and the target has been looked up. In a chain, finding a typo in the third step after the first two have run would leave a half-built solution and an error. So I split the steps first and reject the whole command line, with the Usage text and exit code 2, if any step is empty or does not start with a known recipe name. An empty step comes from a leading, trailing or doubled separator. The known names go in a small array beside Usage. I put this check before the ConsoleTraceListener is added and before the Host is constructed, so nothing touches the folder.

Targets cannot be prevalidated the same way. "unfold" creates the projects that a later "references MyApp.Core" names, so FindTarget must run when the step runs, against the solution as it stands then. When a step names a missing target, the method writes the same "There is no X in the solution." message as today and returns false. Main then returns 2 without running the remaining steps and without printing. That keeps exit code 2 meaning "bad usage or target not found", as the file header says.

Selection needs thought. Today, with no argument, host.Select is never called. I keep that rule per step, which means a step without a target inherits whatever an earlier step selected. That matches how Visual Studio behaves, since selection persists between recipes. Forcing the solution to be reselected would mean relying on how FindTarget treats ".", which I would rather not assume. I note the carry-over in a comment at the Select call.

Printing stays at the end. A step other than "recipes" sets a flag, and Print(host.Dte) runs once after the loop only if that flag is set. So a single "recipes" command still returns 0 without printing the solution, exactly as its current comment promises, and a chain of only "recipes" steps does the same. In a chain, "recipes" no longer returns early; it lists and the loop continues. That lets a user check which references are enabled on a folder after unfolding it.

To keep the output readable when several steps run, Main echoes each step as "> " followed by the step's words, but only when there is more than one step. Single-recipe output is then byte-for-byte what it is now. Trace output from the actions still goes to the console through the same listener, so it appears under the step that caused it.

Here is a single-step example under both versions. "folder unfold" today gives argument null, target null, SetupProjectsAction with Project null, then the print, then 0. Under the new code, SplitSteps on the words after the folder gives one step, ["unfold"]. It passes validation, and RunStep computes argument null because step.Length is 1. It runs the same action and returns true. The flag is set, the solution is printed once, and the exit code is 0. "folder recipes MyApp.Core" gives one step, prints the enabled references and bound ones, leaves the flag unset and returns 0 without printing, the same as today.

A chained example: "folder unfold + post-unfold MyApp true". Today this looks up "+" as a target before running anything, which probably fails with "There is no + in the solution." and exit 2. Under the new code the steps are ["unfold"] and ["post-unfold", "MyApp", "true"]. The first runs as above. The second gets argument "MyApp", which may not match a solution item; that is allowed for post-unfold, as the existing condition says. IsBasic gets step[2], "true". After both, the solution is printed once. A trailing separator, as in "folder unfold +", yields an empty second step and is rejected with Usage before anything runs.

The only single-recipe behaviour that changes is error reporting for an unknown recipe. Today "folder bogus X" first tries to resolve X, and if X is missing it prints "There is no X in the solution." before the switch is ever reached. Now the name is checked first, so the usage text is printed. Both return 2, and the task says so explicitly. "folder bogus" with no argument prints Usage and returns 2 as before, just without creating the host first.

The generate step still reads its generator name from step[1] unconditionally, so "generate" alone still throws on the index, as args[2] does now. That is an existing weakness outside this change, and I leave it as it is. The casts in references and copy-config also keep their current behaviour.

The comments need to follow the restructuring. The file header should describe steps joined by "+", checked up front, run in order, with one print at the end. The class summary should say one recipe or a chain. The generate comment should speak of "the word after the recipe" rather than "the third argument", and the post-unfold comment of the word after the base name rather than the fourth argument. The old "returns without printing" comment under "recipes" moves to the loop, where that decision now lives.

A test should pin down that single-step output and exit codes are unchanged for each recipe. It should check that empty or unknown steps anywhere in the chain produce Usage and exit 2 without touching the solution. It should check that a missing target in a later step stops the chain with exit 2 and no print, and that a chain of only "recipes" steps prints no solution.

@@ -1,10 +1,12 @@
 /*
- * Command-line entry point. It opens a solution folder through Host, resolves the optional target
- * argument to the solution, a project or a project folder, and selects it. It then runs the action
- * named by the second argument through Host.Run, which gives the action its services before
- * executing it. After every recipe except "recipes", it prints the resulting solution: tree,
- * references, items, startup projects, bound references, commands run and open documents. Exit
- * code 0 means the recipe ran; 2 means bad usage or a target not found in the solution.
+ * Command-line entry point. It opens a solution folder through Host and runs one or more steps,
+ * joined by a "+" word, in order on that same solution. Every step's recipe name is checked before
+ * any step runs. For each step it resolves the optional target argument to the solution, a project
+ * or a project folder, and selects it. It then runs the action named by the step's first word
+ * through Host.Run, which gives the action its services before executing it. Once all steps have
+ * run, unless every step was "recipes", it prints the resulting solution: tree, references, items,
+ * startup projects, bound references, commands run and open documents. Exit code 0 means every
+ * step ran; 2 means bad usage or a target not found in the solution, which stops the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +23,44 @@
 namespace WELRETRO.Example
 {
     /// <summary>
-    /// Runs one recipe of the package on a solution folder, as Visual Studio runs it when the user
-    /// picks it, then prints the solution.
+    /// Runs one recipe of the package, or a chain of recipes, on a solution folder, as Visual Studio
+    /// runs them when the user picks them one after another, then prints the solution.
     /// </summary>
     public static class Program
     {
         private const string Usage =
-            "usage: WELRETRO.Example <solution folder> <recipe> [arguments]\n" +
+            "usage: WELRETRO.Example <solution folder> <recipe> [arguments] [+ <recipe> [arguments]]...\n" +
             "recipes: unfold [solution folder] | references <project> | bind-copy-config <base name>\n" +
             "         copy-config <project> | post-unfold <base name> <true|false> | recipes <target>\n" +
-            "         generate <Name> <project>[/<folder>] [open]";
+            "         generate <Name> <project>[/<folder>] [open]\n" +
+            "steps joined by + run in order on the same solution, which is printed once at the end";
+
+        /// <summary>
+        /// The word that separates one recipe step from the next on the command line.
+        /// </summary>
+        private const string StepSeparator = "+";
+
+        /// <summary>
+        /// The recipe names a step may start with.
+        /// </summary>
+        private static readonly string[] RecipeNames =
+        {
+            "unfold", "references", "bind-copy-config", "copy-config", "post-unfold", "generate", "recipes"
+        };
 
         [STAThread]
         public static int Main(string[] args)
         {
             // Both the solution folder and the recipe name are required.
             if (args.Length < 2)
+            {
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+            // Every step is checked before any runs, so a misspelt recipe or a stray separator
+            // late in the chain leaves the solution untouched.
+            List<string[]> steps = SplitSteps(args.Skip(1));
+            if (steps.Any(s => s.Length == 0 || !RecipeNames.Contains(s[0])))
             {
                 Console.Error.WriteLine(Usage);
                 return 2;
@@ -46,28 +70,58 @@
             Trace.Listeners.Add(new ConsoleTraceListener());
 
             var host = new Host(args[0]);
-            string argument = args.Length > 2 ? args[2] : null;
-            // For generate, the third argument is the generator name, so the target shifts one
-            // place right. For example, "generate Velocity MyApp.Services/Generated open" looks up
-            // "MyApp.Services/Generated".
-            if (args[1] == "generate")
-            {
-                argument = args.Length > 3 ? args[3] : null;
+            // Whether any step other than recipes ran, so that the solution is worth printing.
+            bool changed = false;
+            foreach (string[] step in steps)
+            {
+                // A chain echoes each step before its output; a single recipe prints as before.
+                if (steps.Count > 1)
+                    Console.WriteLine("> " + string.Join(" ", step));
+                // A step whose target is missing stops the chain, leaving the later steps unrun.
+                if (!RunStep(host, step))
+                    return 2;
+                // Listing recipes changes nothing, so a chain made only of recipes steps returns
+                // without printing the solution.
+                if (step[0] != "recipes")
+                    changed = true;
+            }
+            if (changed)
+                Print(host.Dte);
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs one step, given as the recipe name followed by its arguments, on the host's
+        /// solution. Returns false, after reporting it, when the step names a target that is not in
+        /// the solution.
+        /// </summary>
+        private static bool RunStep(Host host, string[] step)
+        {
+            string recipe = step[0];
+            string argument = step.Length > 1 ? step[1] : null;
+            // For generate, the word after the recipe is the generator name, so the target shifts
+            // one place right. For example, "generate Velocity MyApp.Services/Generated open" looks
+            // up "MyApp.Services/Generated".
+            if (recipe == "generate")
+            {
+                argument = step.Length > 2 ? step[2] : null;
             }
             object target = argument == null ? null : host.FindTarget(argument);
             // bind-copy-config and post-unfold take a base name, not a solution item, so an
             // unmatched argument is passed on instead of rejected.
-            if (argument != null && target == null && args[1] != "bind-copy-config" && args[1] != "post-unfold")
+            if (argument != null && target == null && recipe != "bind-copy-config" && recipe != "post-unfold")
             {
                 Console.Error.WriteLine("There is no " + argument + " in the solution.");
-                return 2;
-            }
+                return false;
+            }
+            // A step without a target keeps whatever an earlier step selected, as the selection
+            // persists between recipes in Visual Studio.
             if (target != null)
             {
                 host.Select(target);
             }
 
-            switch (args[1])
+            switch (recipe)
             {
                 case "unfold":
                     // The as-cast gives null for the solution target "." or for no argument,
@@ -86,9 +140,9 @@
                     host.Run(new CopyConfigAction { Project = (Project)target });
                     break;
                 case "post-unfold":
-                    // IsBasic receives the raw text of the fourth argument, or null when it is
-                    // absent.
-                    host.Run(new PostUnfoldAction { ProjectName = argument, IsBasic = args.Length > 3 ? args[3] : null });
+                    // IsBasic receives the raw text of the word after the base name, or null when
+                    // it is absent.
+                    host.Run(new PostUnfoldAction { ProjectName = argument, IsBasic = step.Length > 2 ? step[2] : null });
                     break;
                 case "generate":
                     var item = target as ProjectItem;
@@ -96,23 +150,40 @@
                     // when the word after the target is exactly "open".
                     host.Run(new LaunchCodeGenAction
                     {
-                        CodeGenName = args[2],
+                        CodeGenName = step[1],
                         Project = item == null ? (Project)target : item.ContainingProject,
-                        Open = args.Length > 4 && args[4] == "open"
+                        Open = step.Length > 3 && step[3] == "open"
                     });
                     break;
                 case "recipes":
                     PrintRecipes(host, target);
-                    // Listing recipes changes nothing, so it returns without printing the
-                    // solution.
-                    return 0;
-                default:
-                    Console.Error.WriteLine(Usage);
-                    return 2;
-            }
-
-            Print(host.Dte);
-            return 0;
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the words after the solution folder into steps at each separator. An empty step,
+        /// from a leading, trailing or doubled separator, comes back as an empty array.
+        /// </summary>
+        private static List<string[]> SplitSteps(IEnumerable<string> words)
+        {
+            var steps = new List<string[]>();
+            var current = new List<string>();
+            foreach (string word in words)
+            {
+                if (word == StepSeparator)
+                {
+                    steps.Add(current.ToArray());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Add(word);
+                }
+            }
+            steps.Add(current.ToArray());
+            return steps;
         }
 
         /// <summary>
